The boss conversations can only be read one press at a time. A player who retries the fight has to click through every remaining line before each round, although they know the text already. Please offer a skip button on screen while there are lines left to skip. Using it should go straight to the line that starts the next round or ends the encounter, respecting the shorter opening after three deaths. The label should follow the game language. Clicking the button must not also advance the dialogue, and ordinary presses should keep working as they do now.

The talk code in Update moves the dialogue index by exactly one for each accepted press. Jump is tested on its own, and Fire1 and the left mouse button share an else-if, so a frame normally adds 1 and at most 2. Nothing there lets a player say they have read this already. For a boss that is meant to be retried, that is the wrong cost to pay on each attempt.

Take the long opening with i at 0 and playerDead at 0. If index 7 is the line that starts the round, the player needs seven separate presses today. What I want is one click that takes i from 0 to 7. After a round, with i at 101, two presses are needed to reach 103, and the same click should cover that as well.

The target has to be an existing dialogue index, because the start of each round is probably tied to particular values of i further down in Update. I could call the round coroutines directly from the button, but then there would be two ways into each round, and the button would have to know which one applies. Moving i to the starting line keeps a single path. So I want a small function, skipTo, that maps the current line to the one that ends its conversation, and returns its argument when there is nothing left to skip.

The opening needs care. Its end depends on playerDead: with 3 or more deaths the shorter version ends at 2, otherwise it ends at 7. The taunt at 500 belongs to the opening too, so it maps to the same place. For the later conversations, line-line%100+3 turns 101 and 102 into 103, 201 and 202 into 203, and 301 and 302 into 303. Lines such as 103 or 104 come back unchanged. These numbers must agree with the dialogue branches, and that is the one pairing a future change to the script has to respect.

I draw the button in OnGUI right after the label, in the same scaled coordinates. The label covers 25 to 85 in reference height, so a button at 95 sits just beneath it and does not overlap. At 1920 by 1080 both scales are 2, which puts the button at x 1640, y 190, with a width of 240 and a height of 90. It only appears while talkSave is on and skipTo(i) differs from i, so it disappears on the last line instead of offering a click that does nothing.

The click itself is awkward, because a GUI button fires on release while the talk code reacts to the mouse going down. Left alone, pressing the button at i 101 would first show line 102 and only then skip. I therefore check whether the mouse went down inside the button's rectangle and ignore the ordinary presses for that frame. Input measures y from the bottom and the GUI from the top, so the point has to be flipped: a click at (1700, 850) on a 1080 high screen becomes y 230, which is inside 190 to 280. When the button is hidden, the same spot counts as a normal click again.

Writing i straight from OnGUI is tempting but fragile. If Jump came down in the following frame, Update would raise 7 to 8 before looking at the index, and the starting line would be stepped over. So OnGUI only records the click in skipPressed, and Update reads it once, clears it, and moves i itself. In that frame the ordinary presses are suppressed, so i lands exactly on the target. Clearing the flag at the top of Update, outside the talk condition, also means a stray click cannot survive into a later conversation.

One visible effect remains. When the long opening is skipped, index 7 probably has no line of its own, so the last text shown may stay up until the round begins. I accept that, since it is the same index that ordinary presses arrive at and inventing another line would change the script. The label of the button follows gameConfig.language with the same three cases as the dialogue: traditional Chinese, English, and simplified Chinese for any other value.

For existing callers little is at stake. The boss script sets talkMode to true to open a conversation, and that still works because I leave the field alone. Pressing Jump, Fire1 or clicking anywhere off the button goes through the same three checks in the same order and still adds the same amount.

A test should pin the mapping first: 0 to 7 with fewer than three deaths, 0 to 2 with three, 500 to the matching opening end, 102 to 103, 301 to 303, and 103 unchanged. It should then confirm that a mouse press inside the button leaves i where it was, that the following release moves it to the target, and that Jump in the same frame as the skip does not push it one further.

@@ -52,6 +52,10 @@
 	/// music, so Play() runs at most once per combat start.
 	/// </summary>
 	public int j;
+	/// <summary>
+	/// Set by OnGUI when the skip button is clicked. The next Update reads and clears it.
+	/// </summary>
+	bool skipPressed;
 
 	void Start () {
 		talkMode = true;
@@ -70,6 +74,12 @@
 			// The label uses the scale values computed by the previous OnGUI pass, because they
 			// are only updated below.
 			GUI.Label (new Rect (20*m_fScaleWidth,25*m_fScaleHeight,930*m_fScaleWidth,60*m_fScaleHeight), text);
+
+			// Hidden on the last line of a conversation, where nothing is left to skip.
+			if(talkSave&&skipTo(i)!=i){
+				if(GUI.Button (skipRect(), skipLabel()))
+					skipPressed = true;
+			}
 
 		}
 
@@ -95,6 +105,8 @@
 
 	}
 	void Update(){
+		bool skip = skipPressed;
+		skipPressed = false;
 
 	
 
@@ -114,17 +126,24 @@
 				tarCamera1.GetComponent<Camera>().orthographicSize=Mathf.Lerp( tarCamera1.GetComponent<Camera>().orthographicSize,   9f ,Time.deltaTime*smoothTime);
 			}
 
-			if(Input.GetButtonDown("Jump")){
+			// Normal presses are ignored in a frame that skips, so i cannot step past the target
+			// line, and in the frame where the mouse goes down on the skip button.
+			bool press = !skip&&!clickOnSkip();
+			if(skip){
+				i = skipTo(i);
+			}
+
+			if(press&&Input.GetButtonDown("Jump")){
 				i = i+1;
 			}
 
 			// Because of else-if, a Fire1 press and a mouse click in the same frame add only 1.
 			// Jump is checked on its own and can add a second step.
-			if(Input.GetButtonDown("Fire1")){
+			if(press&&Input.GetButtonDown("Fire1")){
 				i = i+1;
 			}
 
-			else if(Input.GetMouseButtonDown(0)){
+			else if(press&&Input.GetMouseButtonDown(0)){
 				i = i+1;
 			}
 			//chinese
@@ -522,6 +541,40 @@
 
 	}
 
+	/// <summary>
+	/// Returns the last line of the conversation that the given line belongs to, or the line
+	/// itself when nothing is left to skip.
+	/// </summary>
+	int skipTo (int line){
+		// The opening ends at 2 after 3 deaths and at 7 before that. The taunt at 500 leads to it.
+		int opening = playerDead>=3 ? 2 : 7;
+		if(line<opening||line==500)
+			return opening;
+		// The later conversations end at 103, 203 and 303.
+		if(line>100&&line<400&&line%100<3)
+			return line-line%100+3;
+		return line;
+	}
+
+	Rect skipRect (){
+		return new Rect (820*m_fScaleWidth,95*m_fScaleHeight,120*m_fScaleWidth,45*m_fScaleHeight);
+	}
+
+	string skipLabel (){
+		if(gameConfig.language == "ChineseTraditional")
+			return "跳過";
+		if(gameConfig.language == "English")
+			return "Skip";
+		return "跳过";
+	}
+
+	bool clickOnSkip (){
+		if(!Input.GetMouseButtonDown(0)||skipTo(i)==i)
+			return false;
+		// Input measures y from the bottom of the screen, the GUI from the top.
+		return skipRect().Contains(new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y));
+	}
+
 	public virtual void  audiodown (){
 		// Throttled by fireRate, so when this is called every frame the volume drops only once per
 		// 0.2 s. From 1, the steps are 0.8, 0.6, and so on.
